When the tutorial mask dialog binds its widgets, any lookup that fails is logged as the path being null. That is wrong when the layout does have an object at that path but it is a different kind of widget: the log says it is missing, and whoever reads it goes looking for an object that is already there. The log should tell the two cases apart. A wrong-typed object should be reported with the type found and the type expected. A path that finds nothing should keep today's message, and both cases should still get the replacement widget.

Init fills each field by calling GetUIObject with a path and casting the result on the same line with "as". If the field is null afterwards, it logs the path followed by "is null!" and puts a WidgetFactory widget in the field. The pattern repeats for all nine widgets, with only the path, the interface and the field changing.

The trouble is in what that null means. An "as" cast gives null when its operand is null, and also when the operand is a perfectly good object that does not implement the interface. The comment above the Mask lookup says exactly this. Because the looked-up object is never kept, the branch that writes the log cannot tell which of the two happened, and it always claims the first. So the fallback is right in both cases, but the diagnosis is false in one of them.

This matters because the log line is the only trace the failure leaves here. The replacement widget lets later calls run without a null reference, so a badly bound dialog does not crash; it probably just behaves as if that widget did nothing. The person following the log then opens the layout, finds an object with the right name at the right path, and has no hint that its component is the thing to fix.

Take BtnNext as an example, and suppose the layout holds a sprite there, implemented by a class called XUISprite. Today GetUIObject returns that object, the cast to IXUIButton gives null, and the log reads "BtnNext is null!". With the change the object is still in hand when the cast fails, so the log reads "BtnNext is XUISprite, expected IXUIButton!". In both versions m_BtnNext ends up as a factory-made IXUIButton.

Now suppose the layout has no BtnNext at all. GetUIObject gives null, the cast gives null, and today's text is "BtnNext is null!". That statement is correct, so I keep it character for character. Anyone who searches logs for that wording keeps finding the real missing-object cases and stops being misled by the others.

The fix is to hold the lookup result in a local before casting it, and to hand that local to a small private method that picks the message. I type the local as object because the method only needs to compare it with null and ask for its runtime type, which makes no demand on what GetUIObject declares as its return type. One local is enough for the whole of Init, since each value is finished with before the next lookup overwrites it. The method takes the expected interface as a type parameter, so the name in the message comes from the type itself and not from a second string that could drift.

I considered leaving the lookup lines alone and having the failure branch call GetUIObject again to see whether anything is there. That would touch less, but it repeats a lookup to recover a value the code has just thrown away, and any side effect or logging inside GetUIObject would happen twice. Keeping the first result is simpler and describes the very object that failed the cast.

I also considered moving the whole pattern, replacement included, into one generic method that returns the bound widget. It would be shorter, but CreateWidget would then be called with an open type parameter, and whatever constraints it declares would have to be repeated; that still has to be checked. It would also reshape the fallback, which is not broken. So the CreateWidget calls stay where they are with their concrete interfaces, and only the reporting moves.

All nine lookups need the same treatment, otherwise the wording "is null!" would be trustworthy for some paths and not for others. The label is the one to watch, because its path is "SpriteTip001/LabelTip001" and the message must carry that full path, not just the last part. The description at the top of the file also says that the missing path is logged in both cases, so it has to be reworded to describe the two messages. The public fields keep their names and types, which DlgTutorialMask depends on as the dialog class paired with this behaviour, and code that hides the dialog through its singleton is unaffected.

A test should pin down three outcomes for at least one sprite, the button and the nested label. With the right component present, the field is that very object and nothing is logged by this code. With nothing at the path, the old message appears unchanged and the field is not null. With another component there, the message names the path, the runtime type and the expected interface, and the field again holds a replacement. The wrong-type case is the one that fails under the present code, so it is the one I would write first.

@@ -1,9 +1,9 @@
 /*
  * Looks up each widget of the tutorial mask dialog by its path in the dialog's layout and stores
  * it in a public field for other code to use. Each lookup is cast to the widget interface the
- * field expects. When nothing is found, or the object found is of another type, the missing path
- * is logged and a widget made by WidgetFactory is put in its place. After Init, no field is left
- * null.
+ * field expects. When nothing is found, the path is logged as null; when the object found is of
+ * another type, the path is logged with the type found and the type expected. In either case a
+ * widget made by WidgetFactory is put in its place. After Init, no field is left null.
  */
 using Client.UI.UICommon;
 using UILib.Export;
@@ -30,63 +30,85 @@
         base.Init();
         // The "as" cast gives null both when the path finds nothing and when the object there is
         // not an IXUISprite, so both cases take the fallback below.
-        m_Mask             = GetUIObject("Mask")             as IXUISprite;
+        object found       = GetUIObject("Mask");
+        m_Mask             = found as IXUISprite;
         if (m_Mask == null)
         {
-            Debuger.Log(LOGID.Old, "Mask is null!");
+            LogUnbound<IXUISprite>("Mask", found);
             // The factory widget lets later calls on m_Mask run without a null reference even when
             // the layout lacks "Mask".
             m_Mask         = WidgetFactory.CreateWidget<IXUISprite>();
         }
-        m_BtnNext          = GetUIObject("BtnNext")          as IXUIButton;
+        found              = GetUIObject("BtnNext");
+        m_BtnNext          = found as IXUIButton;
         if (m_BtnNext == null)
         {
-            Debuger.Log(LOGID.Old, "BtnNext is null!");
+            LogUnbound<IXUIButton>("BtnNext", found);
             m_BtnNext      = WidgetFactory.CreateWidget<IXUIButton>();
         }
-        m_TutorialHandAnim = GetUIObject("TutorialHandAnim") as IXUISprite;
+        found              = GetUIObject("TutorialHandAnim");
+        m_TutorialHandAnim = found as IXUISprite;
         if (m_TutorialHandAnim == null)
         {
-            Debuger.Log(LOGID.Old, "TutorialHandAnim is null!");
+            LogUnbound<IXUISprite>("TutorialHandAnim", found);
             m_TutorialHandAnim = WidgetFactory.CreateWidget<IXUISprite>();
         }
-        m_SpecificEffects  = GetUIObject("SpecificEffects")  as IXUISprite;
+        found              = GetUIObject("SpecificEffects");
+        m_SpecificEffects  = found as IXUISprite;
         if (m_SpecificEffects == null)
         {
-            Debuger.Log(LOGID.Old, "SpecificEffects is null!");
+            LogUnbound<IXUISprite>("SpecificEffects", found);
             m_SpecificEffects = WidgetFactory.CreateWidget<IXUISprite>();
         }
-        m_SpriteTip001     = GetUIObject("SpriteTip001")     as IXUISprite;
+        found              = GetUIObject("SpriteTip001");
+        m_SpriteTip001     = found as IXUISprite;
         if (m_SpriteTip001 == null)
         {
-            Debuger.Log(LOGID.Old, "SpriteTip001 is null!");
+            LogUnbound<IXUISprite>("SpriteTip001", found);
             m_SpriteTip001 = WidgetFactory.CreateWidget<IXUISprite>();
         }
         // This path names a child of the SpriteTip001 object rather than a top-level object, so
         // moving the label out of that sprite in the layout would make this lookup fail.
-        m_LabelTip001      = GetUIObject("SpriteTip001/LabelTip001") as IXUILabel;
+        found              = GetUIObject("SpriteTip001/LabelTip001");
+        m_LabelTip001      = found as IXUILabel;
         if (m_LabelTip001 == null)
         {
-            Debuger.Log(LOGID.Old, "SpriteTip001/LabelTip001 is null!");
+            LogUnbound<IXUILabel>("SpriteTip001/LabelTip001", found);
             m_LabelTip001  = WidgetFactory.CreateWidget<IXUILabel>();
         }
-        m_SpriteHead       = GetUIObject("SpriteHead")       as IXUISprite;
+        found              = GetUIObject("SpriteHead");
+        m_SpriteHead       = found as IXUISprite;
         if (m_SpriteHead == null)
         {
-            Debuger.Log(LOGID.Old, "SpriteHead is null!");
+            LogUnbound<IXUISprite>("SpriteHead", found);
             m_SpriteHead = WidgetFactory.CreateWidget<IXUISprite>();
         }
-        m_SpritePointer    = GetUIObject("SpritePointer")    as IXUISprite;
+        found              = GetUIObject("SpritePointer");
+        m_SpritePointer    = found as IXUISprite;
         if (m_SpritePointer == null)
         {
-            Debuger.Log(LOGID.Old, "SpritePointer is null!");
+            LogUnbound<IXUISprite>("SpritePointer", found);
             m_SpritePointer = WidgetFactory.CreateWidget<IXUISprite>();
         }
-        m_SpriteContinue   = GetUIObject("SpriteContinue")   as IXUISprite;
+        found              = GetUIObject("SpriteContinue");
+        m_SpriteContinue   = found as IXUISprite;
         if (m_SpriteContinue == null)
         {
-            Debuger.Log(LOGID.Old, "SpriteContinue is null!");
+            LogUnbound<IXUISprite>("SpriteContinue", found);
             m_SpriteContinue = WidgetFactory.CreateWidget<IXUISprite>();
         }
     }
+
+    /// <summary>
+    /// Logs why a lookup gave no T: nothing is at the path, or the object there is of another type.
+    /// </summary>
+    private static void LogUnbound<T>(string path, object found)
+    {
+        if (found == null)
+        {
+            Debuger.Log(LOGID.Old, path + " is null!");
+            return;
+        }
+        Debuger.Log(LOGID.Old, path + " is " + found.GetType().Name + ", expected " + typeof(T).Name + "!");
+    }
 }
